Refilling the facade grid of a part repeats work that was settled when its views were first made. Every call searches the hierarchy again for the part label, the part image and each view's icon, attaches every shown view to the grid again, and asks for every icon sprite even if that view already shows the same one. The cost grows with the number of facades and is paid per grid. We want a refill to cost only what really differs from the previous fill, with the same icons, sizes, ids, order and visibility on screen as today.

The views in this grid are pooled so that a second fill does not have to build them again, but the pooling stops at the game objects. In the fill loop each shown view goes through `FindNextLayerChild("FacadeIcon").GetComponent<Image>()`, a `ResourceManager.Instance.Load<Sprite>(path)` and a `SetParent` on every call, although the icon child never becomes a different one and the parent is already right after the first fill. `SetParams` does the same with the header: it calls `FindChildRecursive("FacadePartImage")` twice in a row, once for the text and once for the image.

This matters because the grid is not a single object. `PlayerShowView` instantiates it from a template object and keeps a list of these components, so the per-call cost is probably multiplied by the number of parts on that screen. How often the screen refills them still has to be checked, but reuse is what the pool exists for, so the repeat fill is the path I want cheap.

There are two kinds of repeated work, and they need different treatment. The label, the part image, the `Facades` transform and the grid belong to this component and are fixed once it exists, so `Init` is the natural place to find them. `LoadUI` currently has its own first-time block that fetches the grid a second time and disables it, though `SetParams` has already done both. With `facadesTF` found in `Init`, that block has no purpose left.

The per-view data belongs with the pool. I keep a small `PooledIcon` for each view, holding its `Image`, the path last loaded and the sprite that came back, in a list that runs parallel to `vc_BaseFacades`. I could put these fields on `VC_BaseFacade`, but that spreads one grid's bookkeeping into a type other code may use. A dictionary from path to sprite is another option, but it grows with every icon ever shown and is a second resource cache beside `ResourceManager`. One record per view stays as small as the pool.

Take a grid filled with three facades whose icon paths are a, b and c, then refilled with a, b and d. Under the present lines the second fill does three icon lookups, three sprite requests, three `SetParent` calls and two recursive searches for the header. Under the new lines it does no lookups and no `SetParent`, and requests one sprite, for d, because only the third record holds a different path. The header sprite is still requested on each call; that is a single request per grid and I leave it as it is.

Shrinking and growing again works as well. If four views are pooled and the next list has two facades, views 2 and 3 are hidden and their records keep the last path and sprite. When a later list has four entries again, those two views compare their remembered path with the new one and load only if it differs. Keeping the sprite in the record extends no lifetime in practice, since the view's `Image` refers to the same sprite anyway.

I am deliberately careful about what gets skipped. Only the request to `ResourceManager` is conditional; the sprite is still assigned, `SetNativeSize` still runs and the scale is still set on every fill. If a view changes its own icon in between, the next fill restores it just as it does now. The condition also tests `icon.sprite == null`, which covers a request that returned nothing and a sprite Unity has since destroyed. Both are requested again, as they are today.

Parenting could move to the moment of cloning, but that changes the order of events for a new view: at present it gets its sprite, its native size and its `SetParams` call before it is attached. Native size can depend on the canvas above the image, and `VC_BaseFacade.SetParams` may care about the hierarchy too. So I leave the attachment where it is and make it conditional on the parent being a different one. A view that has been moved elsewhere is still brought back.

The parallel list has one obligation: both lists must grow together. I therefore look up the icon before adding to either, so a prefab without that child fails without leaving the lists at different lengths. Each view receives the whole pool through `SetParams`; it presumably only reads it, and that is worth confirming. In `Init` the grid is assigned last, because `SetParams` uses a null `grid` as the sign that `Init` still has to run, and a failed search should not look like a finished one.

A test should fill the grid with a, b, c and then a, b, d and check that each view shows the right sprite and id in order. It should then go from four facades to two and back to four, checking visibility and icons each time. Clearing a view's sprite between two identical fills should show that it is restored. If sprite requests can be counted, the second of two identical fills should make none for the views.

@@ -22,16 +22,20 @@
     private GridLayoutGroup grid;
     private List<Facade> _facades;
     private List<VC_BaseFacade> vc_BaseFacades = new List<VC_BaseFacade>();
+    // One entry per pooled view, in the same order as vc_BaseFacades.
+    private List<PooledIcon> pooledIcons = new List<PooledIcon>();
+
+    // The icon of one pooled view, with the path and sprite it was last filled with.
+    private class PooledIcon
+    {
+        public Image image;
+        public string path;
+        public Sprite sprite;
+    }
 
     private void LoadUI(List<Facade> facades)
     {
 
-        if (facadesTF == null)
-        {
-            grid = GetComponentInChildren<GridLayoutGroup>();
-            grid.enabled = false;
-            facadesTF = transform.FindChildRecursive(FACADES);
-        }
         _facades = facades;
         // A null list returns before the pool is touched, leaving the views already shown as they
         // were.
@@ -49,7 +53,11 @@
             {
                 GameObject obj = Object.Instantiate(facadePrefab);
                 VC_BaseFacade vc = obj.GetComponent<VC_BaseFacade>();
+                // The lookup comes before both Adds, so a failure cannot leave the lists uneven.
+                PooledIcon icon = new PooledIcon();
+                icon.image = vc.transform.FindNextLayerChild("FacadeIcon").GetComponent<Image>();
                 vc_BaseFacades.Add(vc);
+                pooledIcons.Add(icon);
             }
         }
         for (int i = 0; i < vc_BaseFacades.Count; i++)
@@ -62,23 +70,34 @@
             }
             vc.gameObject.SetActive(true);
             string path = _facades[i].GetIconPath();
-            Sprite sprite = ResourceManager.Instance.Load<Sprite>(path);
-            Image iconImage = vc.transform.FindNextLayerChild("FacadeIcon").GetComponent<Image>();
-            iconImage.sprite = sprite;
+            PooledIcon icon = pooledIcons[i];
+            // Load only when this view last held another icon, or when its sprite is missing or
+            // has been destroyed since.
+            if (icon.sprite == null || icon.path != path)
+            {
+                icon.sprite = ResourceManager.Instance.Load<Sprite>(path);
+                icon.path = path;
+            }
+            Image iconImage = icon.image;
+            iconImage.sprite = icon.sprite;
             iconImage.SetNativeSize();
             iconImage.rectTransform.localScale = Vector3.one * 1.7f;
 
-            // Each view receives the whole pool. Views are reparented on every call, and SetParent
-            // with false keeps their local layout values instead of their world position.
+            // Each view receives the whole pool. Only views not yet under the grid are parented,
+            // and SetParent with false keeps their local layout values instead of their world
+            // position.
             vc.SetParams(_facades[i].facade_id, vc_BaseFacades);
-            vc.transform.SetParent(facadesTF, false);
+            if (vc.transform.parent != facadesTF)
+            {
+                vc.transform.SetParent(facadesTF, false);
+            }
         }
     }
 
     public void SetParams(FacadePart part, List<Facade> facades)
     {
-        // Init runs once, keyed on grid being null, and makes sure the prefab is loaded before
-        // LoadUI clones it.
+        // Init runs once, keyed on grid being null. It finds the fixed children and makes sure the
+        // prefab is loaded before LoadUI clones it.
         if (grid == null)
         {
             Init();
@@ -87,8 +106,6 @@
         grid.enabled = false;
         this.part = part;//装备类型
         partName = BaseFacadePartHelper.GetPartName(part);
-        partText = transform.FindChildRecursive("FacadePartImage").GetComponentInChildren<Text>();
-        partImage = transform.FindChildRecursive("FacadePartImage").GetComponentInChildren<Image>();
         partImage.sprite = ResourceManager.Instance.Load<Sprite>(BaseFacadePartHelper.GetTexPath(part, true));
         partImage.SetNativeSize();
         partText.text = partName;
@@ -97,11 +114,16 @@
     }
     private void Init()
     {
-        grid = GetComponentInChildren<GridLayoutGroup>();
+        facadesTF = transform.FindChildRecursive(FACADES);
+        Transform partTF = transform.FindChildRecursive("FacadePartImage");
+        partText = partTF.GetComponentInChildren<Text>();
+        partImage = partTF.GetComponentInChildren<Image>();
         if (facadePrefab == null)
         {
             facadePrefab = ResourceManager.Instance.Load<GameObject>(VC_FACADE_PREFAB_NAME);
         }
+        // Set last: SetParams takes a non-null grid as the sign that Init has finished.
+        grid = GetComponentInChildren<GridLayoutGroup>();
     }
 
     public void ReplaceFacade(uint facadeId)
